Notes and cached session data written by older builds were stored as plain text, and the protector is supposed to hand such values back unchanged. Today it only rejects values that fail to decode. A plain value that happens to look like base64, such as a pasted token or a code with line breaks in it, can be misread as encrypted. Now and then it decrypts into unreadable text, and the note is silently replaced with that garbage. Anything the protector did not produce itself should come back exactly as stored.

Decrypt currently treats any string that Convert.FromBase64String accepts and that decodes to at least 32 bytes as an encrypted blob. It splits off the first 16 bytes as the IV, runs the rest through AES-CBC with PKCS7 padding, and returns Encoding.UTF8.GetString of the result. The only protections for values that were never encrypted are the length check and the catch block. A decoding failure, a buffer that is too short, or a CryptographicException from the decryptor sends the original string back.

That safety net has two holes. First, FromBase64String skips embedded whitespace, so text that is base64-shaped once its spaces or line breaks are removed is decoded as if those characters were never there. Encrypt never emits whitespace, since its output comes straight from Convert.ToBase64String. Such a value can therefore never be ours, yet it goes through the full decryption path.

The second hole is the real cause of lost data. PKCS7 unpadding only checks the last few bytes of the final block. When a foreign value decodes to a whole number of blocks, the decrypted buffer is effectively random. Its last byte is 0x01 at least about once in 256 tries, and then the padding check passes. Encoding.UTF8.GetString never throws, because it substitutes replacement characters for invalid sequences. The caller gets a string of mojibake instead of the original note, and the catch block never runs.

Here is a concrete case. Take a 64-character base64 token with no padding that someone pasted into the session notes in an older build. Today it decodes to 48 bytes, which passes the `combined.Length < 32` check. The IV is the first 16 bytes and the cipher part is the remaining 32, so the decryptor accepts the block count. Most of the time the padding check fails and the token comes back intact. Occasionally it passes, and the notes sheet shows replacement characters. The next save then encrypts that garbage and makes the loss permanent. Under the new rules the same token still reaches the decryptor, because its shape is valid. The decrypted bytes then have to be well-formed UTF-8, which random bytes essentially never are. The strict decoder throws, the catch returns the token, and the caller sees exactly what was stored.

Second case: a 44-character base64-looking value decodes to 33 bytes. Today that gets past the length check, and TransformFinalBlock throws on the 17-byte cipher part. The catch rescues it, so the result is already correct, but only by way of an exception. The new shape check rejects it up front, because 33 is not a multiple of 16, and the result is identical.

The fix is to tighten what Decrypt accepts as one of its own blobs, without touching the format Encrypt writes. A value qualifies only if it is canonical base64, meaning it re-encodes to exactly the same text, and if it decodes to one IV block followed by at least one whole cipher block. Since a blob is the 16-byte IV plus a PKCS7 cipher text that is always a multiple of 16, the total length is a multiple of 16 and at least 32. This keeps the existing lower bound and adds the block-alignment rule. After decryption, the bytes go through a UTF8Encoding built with throwOnInvalidBytes set to true instead of the lenient Encoding.UTF8.

I put the shape test in a small private helper, TryReadBlob. It returns the IV and cipher arrays and reports success instead of throwing, so Decrypt reads as "not ours, return it" rather than depending on exceptions for the common legacy case. It uses Convert.TryFromBase64String into a buffer as long as the input, which is always enough because decoded output is shorter than the text. It then compares Convert.ToBase64String of the decoded span against the input ordinally. A 16-byte constant replaces the repeated literal 16 in the slicing and length checks.

One alternative would be a marker prefix on new blobs so Decrypt could tell them apart with certainty. That changes the stored format that existing preferences already hold, and old blobs would still need the heuristic, so it solves nothing for data already on devices. Another would be checking the decrypted text for control characters. That would be guesswork about what users type, while strict UTF-8 is a property every genuine blob has.

Genuine blobs must keep decrypting. Encrypt produces its bytes with Encoding.UTF8.GetBytes, which always emits well-formed UTF-8, even for a string with a lone surrogate, which it encodes as the replacement character. So strict decoding of a real blob never throws and returns the same string as before. Empty and null inputs, and the case where no key could be loaded, keep their early returns untouched. Encrypt itself does not change.

Callers need no changes. The notes sheet, the session details page and the metrics store pass preference strings straight to Decrypt and use whatever comes back. The metrics store writes JSON, which starts with a brace and was never base64 to begin with. The class summary and the Decrypt documentation both promise pass-through for unencrypted values, so I am rewording them to say that anything not in Encrypt's exact shape, or anything that does not decrypt to valid text, is returned unchanged.

A test should round-trip a few strings through Encrypt and Decrypt, including non-ASCII text, to confirm nothing regresses. It should check that Decrypt returns, unchanged, a canonical base64 string of 48 random bytes and a base64 string with a space or newline inserted. It should also include a value decoding to 33 bytes. The strongest check is a loop over many random 48-byte base64 values, each of which must come back identical to its input.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Encrypts/decrypts sensitive text values written to Preferences using an AES-256-CBC key.
 /// The key comes from the hardware-backed key manager; if that fails, a random key kept in
-/// <see cref="SecureStorage"/> is used. Values that were not encrypted pass through
-/// <see cref="Decrypt"/> unchanged.
+/// <see cref="SecureStorage"/> is used. Values that were not encrypted — including plain text that
+/// merely looks like base64 — pass through <see cref="Decrypt"/> unchanged.
 /// </summary>
 public static class TranscriptCacheProtector
 {
     private const string PrefsKey = "cache-enc-key-v1";
+    private const int BlockSize = 16;
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     private static readonly byte[]? CachedKey = LoadOrCreateKey();
 
     /// <summary>Encrypts <paramref name="plaintext"/> and returns a base64 blob. No-op for null or empty strings.</summary>
@@ -39,7 +41,10 @@
         }
     }
 
-    /// <summary>Decrypts a blob produced by <see cref="Encrypt"/>, or returns the input unchanged if it was not encrypted.</summary>
+    /// <summary>
+    /// Decrypts a blob produced by <see cref="Encrypt"/>, or returns the input unchanged if it is not in that
+    /// exact shape or does not decrypt to valid UTF-8 text.
+    /// </summary>
     public static string Decrypt(string ciphertext)
     {
         if (string.IsNullOrEmpty(ciphertext)) return ciphertext;
@@ -47,21 +52,45 @@
         if (key is null) return ciphertext;
         try
         {
-            var combined = Convert.FromBase64String(ciphertext);
-            if (combined.Length < 32) return ciphertext;
-            var iv = new byte[16];
-            Buffer.BlockCopy(combined, 0, iv, 0, 16);
-            var encryptedData = new byte[combined.Length - 16];
-            Buffer.BlockCopy(combined, 16, encryptedData, 0, encryptedData.Length);
+            if (!TryReadBlob(ciphertext, out var iv, out var encryptedData))
+                return ciphertext;
             using var aes = new AesCryptoServiceProvider { Key = key, IV = iv, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
             using var decryptor = aes.CreateDecryptor();
             var decrypted = decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return Encoding.UTF8.GetString(decrypted);
+            // A plain value that only looks like a blob can pass the padding check by chance; strict
+            // decoding rejects the resulting garbage so the original value is returned instead.
+            return StrictUtf8.GetString(decrypted);
         }
         catch
         {
             return ciphertext; // Not an encrypted value — pass through unchanged.
         }
+    }
+
+    /// <summary>
+    /// Splits <paramref name="value"/> into IV and cipher bytes when it has exactly the shape <see cref="Encrypt"/>
+    /// produces: canonical base64 holding one IV block followed by at least one whole cipher block.
+    /// </summary>
+    private static bool TryReadBlob(string value, out byte[] iv, out byte[] encryptedData)
+    {
+        iv = Array.Empty<byte>();
+        encryptedData = Array.Empty<byte>();
+
+        var buffer = new byte[value.Length];
+        if (!Convert.TryFromBase64String(value, buffer, out var written))
+            return false;
+        var combined = buffer.AsSpan(0, written);
+
+        // Convert skips embedded whitespace; Encrypt never emits it, so text that does not
+        // re-encode to the same string is ordinary plain text.
+        if (!string.Equals(Convert.ToBase64String(combined), value, StringComparison.Ordinal))
+            return false;
+        if (combined.Length < 2 * BlockSize || combined.Length % BlockSize != 0)
+            return false;
+
+        iv = combined[..BlockSize].ToArray();
+        encryptedData = combined[BlockSize..].ToArray();
+        return true;
     }
 
     private static byte[]? LoadOrCreateKey()
